PDDOnSale can only refresh every goods currently on sale, so correcting price or stock for a few items costs a detail lookup for each one in the mall. Let callers set GoodsIds to limit a download to chosen goods. Leaving it unset must still download everything.

DownLoad takes no arguments and the class offers nothing to narrow it. It asks ItemsSearchOnsale for the whole on-sale list, and each goods_id that comes out of it, held in skun, goes straight to ItemSearch. Someone who only wants two goods refreshed still pays one detail request for every other goods on the list.

I want the choice to be a property on the object, not a parameter on DownLoad. The class implements ISyncOnSale, which probably declares DownLoad without arguments, and PDDProduct creates the object and calls pdd.DownLoad() directly. A property that starts as null leaves that call compiling and behaving as it does now. The check belongs right after skun is computed and before ItemSearch, because the detail request is the cost worth avoiding; filtering any later would only save the writes. The on-sale list itself is still fetched, which also means a chosen id that is no longer on sale is simply not downloaded.

Null and empty need different meanings. Null means no restriction. An empty collection means nothing was chosen, so nothing is looked up; treating it as "everything" would turn a selection that happens to come out empty into a full download. Matching uses the collection's own Contains on the id text after Analysis, so with an ordinary list an id with a stray space does not match. The summary at the top says each id is looked up again, which stops being true once a selection is set, so it has to mention GoodsIds.

Take an on-sale list with goods 101 and 202. Today ItemSearch runs for both. With GoodsIds holding "202", 101 is passed over and only 202 is looked up; with GoodsIds null, both are looked up as before. A test should pin down those two cases, plus the empty collection making no ItemSearch call at all and an id absent from the list causing no lookup.

@@ -1,6 +1,7 @@
 /*
  * Pulls the goods currently on sale from the mall API and stores price and stock for each of their
- * SKUs. Every non-error response from ItemsSearchOnsale is walked for goods_id values. Each id is
+ * SKUs. Every non-error response from ItemsSearchOnsale is walked for goods_id values. Each id, or
+ * only those named in GoodsIds when that is set, is
  * looked up again with ItemSearch, and every sku_list entry is saved through
  * UMOnSaleBLL.SaveOnSalePropertyByPDD together with that goods id. Goods whose detail reply lacks
  * goods_info_get_response are skipped.
@@ -14,6 +15,13 @@
 {
     public class PDDOnSale : Handler,ISyncOnSale
     {
+        /// <summary>
+        /// The goods ids to download, written as the mall returns them in goods_id.
+        /// Null, the default, downloads all goods on sale. An empty collection downloads none.
+        /// Ids that are not on sale are ignored.
+        /// </summary>
+        public ICollection<string> GoodsIds { get; set; }
+
         public void DownLoad()
         {
             List<Response> Resp = new List<Response>();
@@ -30,6 +38,10 @@
                     // The goods id, stored here as skun, drives the detail lookup and is also
                     // saved unchanged with every SKU row below.
                     string skun = Tools.Instance.Analysis(arrkey[j]["goods_id"].ToString());
+                    // Goods outside the selection are passed over before the detail lookup, so
+                    // they cost no ItemSearch request.
+                    if (GoodsIds != null && !GoodsIds.Contains(skun))
+                        continue;
                     Response Item_Resp = PDDAPI.Instance.ItemSearch(skun);
                     JObject Item_htJson_item_detail = (JObject)JObject.Parse(Item_Resp.JsonResponse)["goods_info_get_response"];
                     if (Item_htJson_item_detail == null)
